While one picture is being read, switching to another project or closing the current one leaves Waiting too high. It still counts pictures queued for the earlier project, though IsWaiting denies each of them and they are passed over unless that project is open again. The form can then show a backlog that has nothing to do with what is open. Waiting should count only the open project's pictures, and be zero when none is open.

Waiting returns _waiting.Count, so it counts every entry in the queue whichever project it belongs to. IsWaiting, just beneath it, is stricter: it asks _root for the open project and only accepts an entry whose Root matches. The reading loop is strict in the same way, since it takes an entry off and calls _read only if its Root is the one open at that moment. So the count is the one member that ignores the project, and it disagrees with both the question next to it and the work actually going to be done.

The gap lasts as long as the read in progress. Say the root is C:\A, a.tif is being read, and b.tif and c.tif are waiting. The user opens C:\B. Today Waiting gives 2, while IsWaiting("b.tif") gives false. With the count limited to the open project, Waiting gives 0 and IsWaiting still gives false. If one picture of C:\B is then queued, the present count is 3 and the new one is 1. With no project open, _root gives null, and the count becomes 0 instead of 2.

I could instead throw the old entries away when the project changes, but this class only has a function to ask for the root and hears nothing of a switch. Discarding would also alter what happens when the user goes back to C:\A before the current read ends: the loop compares roots only when an entry is taken, so b.tif and c.tif are still read then. Counting by root keeps that, and the count returns to 2 as soon as C:\A is open again, which is the truth.

The rule for belonging to the open project deserves one home, so I put it in a small private IsOpen and use it in Waiting, IsWaiting and the loop. It answers false when nothing is open, which is also what the loop's comparison gives for a null root today, only there it needs a null-forgiving operator to say so. Both members then ask for the root once per entry, not once per call; for a short queue that should not matter, though it assumes _root is a cheap lookup, which it probably is.

Changed needs some care. Taking off an entry of a closed project no longer lowers Waiting, so it is tempting to stay silent for those. I keep raising it for every entry taken, because a form that has not refreshed since the switch may still show the old number, and these events are what correct it. The comment in the loop says Waiting is already one fewer, which stops being true for such entries, so it has to be reworded. The count can now also move on a switch with no event raised, and the summary on Changed should tell callers that.

A test should hold the first read open with a task it controls, queue two more pictures, switch the root and expect Waiting to be 0, then switch back and expect 2. A second should make the root null and expect 0. Letting the read finish while the other project is open should show that neither leftover is read and that Changed is still raised for each. The existing expectation that Waiting ends at 0 once everything is read holds as before, since an empty queue counts 0 under either rule.

@@ -15,13 +15,21 @@
 
     public ReadBehind(Func<string, string, Task> read, Func<string?> root) { _read = read; _root = root; }
 
-    /// <summary>How many pictures are waiting, which each one taken to be read makes fewer.</summary>
-    public int Waiting => _waiting.Count;
+    /// <summary>
+    /// How many pictures in the open project are waiting, which each one taken to be read makes
+    /// fewer. Those queued for a project that is not open now are left out, as they are passed
+    /// over unless it is open again when their turn comes. None are waiting with no project open.
+    /// </summary>
+    public int Waiting => _waiting.Count(w => IsOpen(w.Root));
 
     /// <summary>Whether a picture in the open project is waiting.</summary>
-    public bool IsWaiting(string name) => _root() is { } open && _waiting.Any(w => Same(w.Root, open) && Same(w.Name, name));
+    public bool IsWaiting(string name) => _waiting.Any(w => IsOpen(w.Root) && Same(w.Name, name));
 
-    /// <summary>What is waiting changed, so the form can show it.</summary>
+    /// <summary>
+    /// What is waiting changed, so the form can show it. Raised as pictures are queued and taken
+    /// off, not as a project is opened or closed, though Waiting and IsWaiting follow the open
+    /// project at once.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Queue a picture to be read, and start the reading where that is not already going on, one picture read and the next one taken until there is nothing more.</summary>
@@ -38,10 +46,11 @@
             while (_waiting.TryDequeue(out var next))
             {
                 // Raised after each one taken off, so Waiting is already one fewer when the form
-                // looks.
+                // looks. One whose project is not open was not counted, but is told of all the
+                // same, as the form may still show the count from before the project changed.
                 Changed?.Invoke();
                 // A project opened or closed while it waited no longer wants it.
-                if (Same(next.Root, _root()!))
+                if (IsOpen(next.Root))
                     try { await _read(next.Root, next.Name); }
                     catch (Exception e) { Log.Warning(e, "{Name}, left before it was read, could not be read", next.Name); }
             }
@@ -49,5 +58,10 @@
         finally { _reading = false; }
     }
 
+    /// <summary>
+    /// Whether a root is that of the project open now, which none is while no project is open.
+    /// </summary>
+    bool IsOpen(string root) => _root() is { } open && Same(root, open);
+
     static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
